The Parts and Boms tests each spell out the same internal-part search for RES-10K, repeating all nine search arguments and the cast. Any change to how a known part is looked up has to be made twice. One shared lookup of a known internal part by number is wanted.

Both the Parts and the Boms scenarios start from the RES-10K resistor the server already knows. Each fetches it with `(InternalPart)parts.FindParts(s, PartKind.Internal, RevisionKind.AllRevisions, AssemblyKind.All, "RES-10K", null, null, 0, 1).Results.Single()`. That is a long call repeated word for word. The only thing that matters to the reader is the part number. The `Single()` call also carries an expectation that exactly one part matches, and the two copies could drift apart.

The class already keeps small lookup helpers for the fixture's known names. `Process()` re-reads PCB-100, `Op(name)` picks an operation by name and `NewBatch(name)` builds a batch. So the natural move is one more helper of that kind, taking the part number and returning the `InternalPart`. It creates its own `PartServices`, as `NewBatch` does, so neither test has to pass its local `parts` in. I keep the cast and `Single()` inside the helper so both callers still fail the same way if the search finds none or several. I leave the PCB-100 search in `NewBatch` as it is, because it asks for revision "A" and takes `Results[0]` rather than `Single()`, so folding it in would change what that helper checks.

Nothing a caller sees changes. For "RES-10K" the helper issues exactly the same `FindParts` call as today: internal parts, all revisions, all assembly kinds, no revision or description filter, arguments 0 and 1. It then takes the single result and casts it. The Parts test still sets a Tolerance of 10 on that resistor and still checks that the board reports only its own value of 1. The Boms test still puts the resistor on the R1,R2 line and still expects `GetBOM` on its Id to raise `xTendException`. No assertion is dropped or loosened, and `parts` stays in use in both tests for the other calls.

The helper gets a short doc comment in the style of the ones on `NewItem` and `Process`. It states that `Single` throws unless exactly one internal part carries the number.

@@ -73,6 +73,15 @@
             // first PCB-100 revision A part the search returns.
             return new BatchServices().CreateBatch(s, new Batch { Name = name, Quantity = 5, ProcessId = Process().Id,
                 AssemblyId = new PartServices().FindParts(s, PartKind.Internal, RevisionKind.AllRevisions, AssemblyKind.All, "PCB-100", "A", null, 0, 1).Results[0].Id });
+        }
+
+        /// <summary>
+        /// Finds a known internal part by number across all revisions. Single throws unless
+        /// exactly one internal part carries that number.
+        /// </summary>
+        InternalPart FindInternalPart(string partNumber)
+        {
+            return (InternalPart)new PartServices().FindParts(s, PartKind.Internal, RevisionKind.AllRevisions, AssemblyKind.All, partNumber, null, null, 0, 1).Results.Single();
         }
 
         [Fact]
@@ -233,7 +242,7 @@
             var board = (InternalPart)parts.CreatePart(s, new InternalPart { PartNumber = "PRT-1", Revision = "B", Description = "Board" });
             board.Description = "Main board";
             parts.UpdatePart(s, board);
-            var resistor = (InternalPart)parts.FindParts(s, PartKind.Internal, RevisionKind.AllRevisions, AssemblyKind.All, "RES-10K", null, null, 0, 1).Results.Single();
+            var resistor = FindInternalPart("RES-10K");
             parts.SetPartAttributeValue(s, board, new PartAttributeValue { Name = "Tolerance", NominalValue = 1 });
             // Both parts get a Tolerance value, yet the board still lists only its own value of 1.
             parts.SetPartAttributeValue(s, resistor, new PartAttributeValue { Name = "Tolerance", NominalValue = 10 });
@@ -282,7 +291,7 @@
             var boms = new BOMServices();
             var parts = new PartServices();
             var assembly = parts.CreatePart(s, new InternalPart { PartNumber = "ASY-1", Revision = "C" });
-            var resistor = (InternalPart)parts.FindParts(s, PartKind.Internal, RevisionKind.AllRevisions, AssemblyKind.All, "RES-10K", null, null, 0, 1).Results.Single();
+            var resistor = FindInternalPart("RES-10K");
             var bom = new BOM();
             bom.LineItems.Add(new BOMLineItem { ItemNumber = "1", Part = resistor, Quantity = 2, References = "R1,R2" });
             // A BOM with the two R1,R2 resistors is imported and published for ASY-1 revision C,
